The stream rows in the property grid offer "Reset", but resetting does nothing: the row keeps whatever name was last typed, even though the grid says a reset is possible. Once a user replaces a stream by mistake, there is no way back short of remembering the old name and typing it again. Reset should restore the stream the row held when the grid was built. It should only be offered when the row has actually changed. The row's description should also show what the stream used to be, so the user can see the edit before undoing it.

Each grid row is a `StreamSoundCollectionPropertyDescriptor` built from the collection and an index. `GetValue` returns `collection[index]`, and `SetValue` puts a new `StreamSoundObject` back at that index through the `IList` indexer. `CanResetValue` returns true unconditionally, while `ResetValue` has an empty body. Its own doc comment admits that resetting leaves the name unchanged even though the grid offers the command. That is the gap. The grid shows Reset as available on every row, and choosing it is a silent no-op.

The reason nothing can be reset is that the descriptor keeps no memory of the starting value. It holds only the collection and the position. Any later `SetValue` overwrites the slot, so the earlier element is gone. To restore it, the descriptor has to capture the element once, when it is constructed. The collection builds these descriptors in a loop with `new StreamSoundCollectionPropertyDescriptor(this, i)`, so `i` is a valid index at that moment and reading `coll[idx]` in the constructor is safe.

I considered the other direction the code hints at: make `CanResetValue` return false and drop the pretence. That would be honest, but it throws away a feature the class clearly meant to have. Keeping a snapshot is cheap, because it is one reference per row. It also fits how the grid uses descriptors: they are rebuilt whenever the collection produces its property list, so "original" naturally means the state when the grid last built its rows.

Deciding whether a row has changed needs care. The converter probably produces a fresh `StreamSoundObject` from an edited name, so the same name typed again could give a different reference. The grid displays and edits only the name. So I compare `StreamName` of the current element against the snapshot, using `object.Equals` so it works whatever the declared type of `StreamName` is. The price is that an element replaced by one with the same name but other differing fields is not counted as changed. Since the row never exposes those fields, I accept that.

The existing field comment warns that `collection[index]` throws once items are removed while old descriptors are still on screen. `ResetValue` and `CanResetValue` can now be invoked by the grid at any time. So the helper that decides "changed" first checks that `index` lies within `((System.Collections.IList)collection).Count`, and it answers false otherwise. It also answers false when the snapshot or the current element is not a `StreamSoundObject`. That keeps reset from throwing or from writing into a slot that no longer belongs to this row. `GetValue`, `PropertyType` and `Description` keep their current direct indexing. I am not widening this into a general guard pass.

Callers will notice two changes. First, `CanResetValue` is no longer always true: an untouched row now reports false, so the grid's Reset command is disabled there. Second, `Description` gains a suffix when the row has changed. For an unchanged row the text stays exactly "The name of a streaming sound: " followed by the name. Nothing else in the public surface moves. `SetValue`, `GetValue`, `ShouldSerializeValue`, the names and the constructor signature all stay the same. Only the constructor body gains one line.

A concrete case: row #2 starts with a stream named "rain", and the user types "thunder". Today `SetValue` stores the new element, `CanResetValue` says true, `ResetValue` does nothing, and the row stays "thunder". The description reads "The name of a streaming sound: thunder". With the new lines, `CanResetValue` is true because "thunder" differs from "rain". The description reads "The name of a streaming sound: thunder (was rain)". Reset writes the captured "rain" element back into slot 2. After that, `CanResetValue` is false again and the suffix disappears.

A second case: the user types "rain" over "rain". The converter may create a new object, but the names match. So Reset stays disabled, the description stays plain, and `ResetValue`, if called anyway, changes nothing.

The doc comments need updating. The field comment said the descriptor holds the position "not the element". That is no longer strictly true, so it should say that the current value is always read through the position while the starting element is kept separately. The `ResetValue` comment, which describes the old no-op, must be rewritten to say what reset now restores and when it does nothing.

A test should pin down several things. A freshly built descriptor reports `CanResetValue` false and the plain description. After `SetValue` with a differently named `StreamSoundObject`, it reports true and the "(was ...)" suffix. `ResetValue` then restores the very same object reference that was at the index initially. Setting a same-named object leaves reset unavailable. Finally, after the collection shrinks below `index`, both `CanResetValue` and `ResetValue` return quietly instead of throwing.

@@ -11,17 +11,24 @@
     public class StreamSoundCollectionPropertyDescriptor : System.ComponentModel.PropertyDescriptor
     {
         /// <summary>
-        /// Holds the collection and position, not the element, so index must stay within range;
-        /// removing items while the grid shows old descriptors makes collection[index] throw.
+        /// The current value is always read through the collection and position, not a kept element,
+        /// so index must stay within range; removing items while the grid shows old descriptors makes
+        /// collection[index] throw.
         /// </summary>
         StreamSoundCollection collection = null;
         int index = -1;
+
+        /// <summary>
+        /// The element found at the index when the grid built this row; ResetValue puts it back.
+        /// </summary>
+        StreamSoundObject original = null;
 
         public StreamSoundCollectionPropertyDescriptor(StreamSoundCollection coll, int idx)
             : base("#" + idx.ToString(), null)
         {
             this.collection = coll;
             this.index = idx;
+            this.original = coll[idx] as StreamSoundObject;
         }
 
         public override System.ComponentModel.AttributeCollection Attributes
@@ -29,9 +36,23 @@
             get { return new System.ComponentModel.AttributeCollection(null); }
         }
 
+        /// <summary>
+        /// True while the index still falls within the collection and the element there has a
+        /// different name from the one the row started with.
+        /// </summary>
+        bool IsChanged()
+        {
+            if (original == null || index < 0 || index >= ((System.Collections.IList)collection).Count)
+                return false;
+            StreamSoundObject current = collection[index] as StreamSoundObject;
+            if (current == null)
+                return false;
+            return !object.Equals(current.StreamName, original.StreamName);
+        }
+
         public override bool CanResetValue(object component)
         {
-            return true;
+            return IsChanged();
         }
         public override Type ComponentType
         {
@@ -45,7 +66,13 @@
 
         public override string Description
         {
-            get { return "The name of a streaming sound: " + collection[index].StreamName; }
+            get
+            {
+                string text = "The name of a streaming sound: " + collection[index].StreamName;
+                if (IsChanged())
+                    text += " (was " + original.StreamName + ")";
+                return text;
+            }
         }
 
         public override object GetValue(object component)
@@ -71,12 +98,13 @@
         }
 
         /// <summary>
-        /// Left empty, so resetting from the grid leaves the name unchanged even though
-        /// CanResetValue returns true.
+        /// Puts back the element the row started with. Does nothing when the name is unchanged
+        /// or the index no longer falls within the collection.
         /// </summary>
         public override void ResetValue(object component)
         {
-
+            if (IsChanged())
+                ((System.Collections.IList)collection)[index] = original;
         }
 
         public override bool ShouldSerializeValue(object component)
